The advancement panel's tab handling relies on matching positions and names repeated across many methods. Button names, red dots, unlock conditions, the type a click selects, the selected tab and the master growth page are each wired separately, so reordering or adding a tab means finding every place, and a missed one silently leaves a wrong dot or page. Each tab's differences should be stated once, with the panel's tab behaviour driven from there. Players must notice nothing, and the guide must still reach the tabs by their present slots and use the panel as it does now.

The panel has three tabs, and what it knows about each is scattered. The names sit in `tabBtnNames`, the toggles in `tabToggles`, and the red dots in three separate fields. The unlock conditions are written against literal indices in `UpdateTabShow`, the selected tab is a switch in `UpdateTabState`, the growth page is a switch in `OnMasterGrowthBtnClick`, and the clicked type is a switch on object names in `OnTagClick`. Only the array order and a comment about slots 0, 1 and 2 tie these together.

The cause of the awkwardness is that nothing represents a tab. `tabToggles[2]` means FuMo only because the third string says so, and `enchantRedPoint` belongs to it only because it is found through `tabBtnNames[2]`. If someone swapped two names, the dots and toggles would follow the new order while the literal indices in `UpdateTabState` and `UpdateTabShow` would not. That compiles and fails quietly.

I want one small record per tab holding the button name, the types it covers, its growth page, the path to its red dot and an optional unlock check, plus the toggle and dot object once they are found. `CreateTabInfos` states the three records and everything else loops over them or looks one up. `TabInfo` stays private, because no other code has a reason to know about it.

The first tab needs care, since it stands for both `TuPo` and `CardQuality`. A single type per record would lose that, so each record carries an array, where the first entry is what a click selects and the rest are types that also light the tab. `FindTab` searches the whole array. The shared tab then becomes plain data and no longer needs a pair of case labels.

Take `mType` equal to `CardQuality`. Today `UpdateTabState` reaches the shared case and calls `tabToggles[0].Set(true)`, and the growth button keeps `CardCultivate`. With the records, `FindTab(CardQuality)` returns the first one, whose toggle is the same object stored in slot 0, and its `growthType` is `CardCultivate`. Clicking that tab still passes `TuPo` to `UpdateTag`, because `TuPo` is first in its array.

Take a click on the object named `FuMo`. The present switch yields `Enchant`; the loop finds the record with that `btnName` and takes `types[0]`, which is `Enchant` as well. For a name that matches nothing, say `Other`, the switch falls to its default and picks `TuPo`. I keep that by starting the variable at `TuPo` and overwriting it only on a match.

The other fallbacks differ from each other, so they have to survive separately. `UpdateTabState` does nothing for a type outside its cases, so a null result from `FindTab` must also do nothing. `OnMasterGrowthBtnClick` uses `CardCultivate` for anything other than `Enchant` and `Strengthen`, so a null record there has to give `CardCultivate` and not skip the call that opens the page.

Unlocking needs a similar distinction. `UpdateTabShow` sets the active state of FuMo and QiangHua and never touches TuPo. Treating TuPo as always open and calling `SetActive(true)` on it would be a new action, even if it is probably harmless. I leave its check null and skip tabs without one. The checks are delegates, so `CanOpen` is asked every time the panel is shown; storing a bool while the records are built would freeze the unlock state.

The red-dot paths are also irregular: TuPo's dot lies under `Background`, while the other two are direct children of their tab. I make the path relative to the tab a field of the record, so TuPo carries `Background/RedPoint` and the others `RedPoint`. Joined with `TalentTab/` and the button name, these give exactly the three paths looked up today, for example `TalentTab/TuPo/Background/RedPoint`.

The records have to belong to the panel instance. A static table would be tempting for constant data, but these also hold the toggle and the dot found under this panel's `Root`, and a second panel object would overwrite the first one's. Splitting constant and found parts into two structures would bring back the matching by index that I am trying to remove.

`tabToggles` remains a public array. The guide points at slots 1 and 2 directly and calls `UpdateTag` and `UpdateTabState`, so those names, signatures and slots cannot move. `InitTabs` fills the array from the records in order, which keeps QiangHua in slot 1 and FuMo in slot 2. The constructor sizes it from the number of records, so no literal 3 can fall out of step, and the comment tells whoever adds a tab to put it at the end.

I considered folding the content views into the same records and decided against it. They are registered in `commons` by type, there are four of them for three tabs, and other code fetches them from that dictionary. The strengthen dot is another rule I leave explicit: when its tab is open the dot is cleared and `ChangeStrengthRed` is called. Only one tab does this, so a general hook would be machinery for a single case; `CheckEnhanceRedPoint` just looks up that tab's dot.

One detail does shift. `UpdateRedPoint` asks about `Enchant`, then `TuPo`, then `Strengthen`, and a loop over the records asks in tab order instead. Likewise `UpdateTabShow` handles QiangHua before FuMo. Each answer sets only its own object, and `CheckEnhanceRedPoint` still runs after all the dots are set, so the result is the same as long as `CheckRedPoint` is a pure query. It probably is, given its name and use, but that is worth confirming.

A test should pin the mapping for all four types: the selected slot and growth page for each, with `CardQuality` landing on slot 0. It should cover clicks on the three names and on an unknown one, and both unlock checks returning false while TuPo stays as it was. It should also show that an active strengthen dot is cleared when that tab is open and left alone when another tab is open.

@@ -17,23 +17,60 @@
     {
         private const PanelID id = PanelID.UICardAdvancedPanel;
         /// <summary>
-        /// Slots 0, 1 and 2 follow the order of `tabBtnNames`; `UpdateTabState`, `UpdateTabShow`
-        /// and the red-dot paths index into them by that order.
-        /// </summary>
-        public UIToggle[] tabToggles = new UIToggle[3];
-        private string[] tabBtnNames = new string[] { "TuPo", "QiangHua", "FuMo" };
+        /// Slots follow the order of `CreateTabInfos`. The guide picks tabs by slot, so a new tab
+        /// goes at the end.
+        /// </summary>
+        public UIToggle[] tabToggles;
+
+        private delegate bool TabOpenCheck();
+
+        /// <summary>
+        /// Everything that differs from one tab to another. `toggle` and `redPoint` are filled in
+        /// by `InitTabs`.
+        /// </summary>
+        private class TabInfo
+        {
+            public string btnName;
+            // The first type is the one a click selects; the others also light this tab.
+            public UiAdvancedType[] types;
+            public MasterGrowthType growthType;
+            // Relative to the tab button.
+            public string redPointPath;
+            // Null when the tab does not depend on an unlock.
+            public TabOpenCheck canOpen;
+            public UIToggle toggle;
+            public GameObject redPoint;
+        }
+        private readonly TabInfo[] tabInfos = CreateTabInfos();
         /// <summary>
         /// Holds four views keyed by type; TuPo and CardQuality are separate entries behind one
         /// tab.
         /// </summary>
         public Dictionary<UiAdvancedType, UiCommon> commons;
         public UiCardAdvBaseInfo baseInfoCommon;
-        private GameObject tupoRedPoint;
-        private GameObject enchantRedPoint;
-        private GameObject strengRedPoint;
 
         public UiCardAdvancedPanel()
         {
+            tabToggles = new UIToggle[tabInfos.Length];
+        }
+
+        private static TabInfo[] CreateTabInfos()
+        {
+            return new TabInfo[]
+            {
+                // The TuPo red dot sits under `Background`, unlike the other two tabs.
+                new TabInfo { btnName = "TuPo", redPointPath = "Background/RedPoint",
+                    types = new UiAdvancedType[] { UiAdvancedType.TuPo, UiAdvancedType.CardQuality },
+                    growthType = MasterGrowthType.CardCultivate },
+                new TabInfo { btnName = "QiangHua", redPointPath = "RedPoint",
+                    types = new UiAdvancedType[] { UiAdvancedType.Strengthen },
+                    growthType = MasterGrowthType.CardEnhance,
+                    canOpen = () => Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.CardEnchance) },
+                new TabInfo { btnName = "FuMo", redPointPath = "RedPoint",
+                    types = new UiAdvancedType[] { UiAdvancedType.Enchant },
+                    growthType = MasterGrowthType.CardEnchant,
+                    canOpen = () => Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.CardEnhant) },
+            };
         }
 
         public override PanelID GetPanelID()
@@ -65,9 +102,10 @@
         public void HideRedPoint()
         {
             baseInfoCommon.HideRedPoint();
-            enchantRedPoint.SetActive(false);
-            tupoRedPoint.SetActive(false);
-            strengRedPoint.SetActive(false);
+            foreach (TabInfo tab in tabInfos)
+            {
+                tab.redPoint.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -92,15 +130,7 @@
             commons.Add(UiAdvancedType.CardQuality, PanelTools.FindChild(Root, "YingXiongTuPo").AddComponent<UiCardQualityCommon>());
             commons.Add(UiAdvancedType.Strengthen, PanelTools.FindChild(Root, "QiangHua").AddComponent<UiCardEnhanceCommon>());
             commons.Add(UiAdvancedType.Enchant, enchant);
-            for (int i = 0; i < tabBtnNames.Length; ++i)
-            {
-                tabToggles[i] = PanelTools.Find<UIToggle>(Root, "TalentTab/" + tabBtnNames[i]);
-                UIEventListener.Get(tabToggles[i].gameObject).onClick = OnTagClick;
-            }
-            enchantRedPoint = PanelTools.Find(Root, "TalentTab/" + tabBtnNames[2] + "/RedPoint");
-            strengRedPoint = PanelTools.Find(Root, "TalentTab/" + tabBtnNames[1] + "/RedPoint");
-            // The TuPo red dot sits under `Background`, unlike the other two tabs.
-            tupoRedPoint = PanelTools.Find(Root, "TalentTab/" + tabBtnNames[0] + "/Background/RedPoint");
+            InitTabs();
 
             //顶部铜币
             UIEventListener.Get(PanelTools.Find(Root, "Talent/DaShiButton")).onClick = OnMasterGrowthBtnClick;
@@ -110,6 +140,37 @@
             topMoneyRoot.AddComponent<TopMoney>();
 
             SetVisible(false);
+        }
+
+        private void InitTabs()
+        {
+            for (int i = 0; i < tabInfos.Length; ++i)
+            {
+                TabInfo tab = tabInfos[i];
+                string path = "TalentTab/" + tab.btnName;
+                tab.toggle = PanelTools.Find<UIToggle>(Root, path);
+                tab.redPoint = PanelTools.Find(Root, path + "/" + tab.redPointPath);
+                UIEventListener.Get(tab.toggle.gameObject).onClick = OnTagClick;
+                tabToggles[i] = tab.toggle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab that covers `type`, or null when no tab does.
+        /// </summary>
+        private TabInfo FindTab(UiAdvancedType type)
+        {
+            foreach (TabInfo tab in tabInfos)
+            {
+                foreach (UiAdvancedType tabType in tab.types)
+                {
+                    if (tabType == type)
+                    {
+                        return tab;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override void onShow()
@@ -144,45 +205,31 @@
 
         public void UpdateTabState()
         {
-            // The resolved `mType` is used, so CardQuality also selects the first tab.
-            switch (DataMgr.DataManager.getUiCardAdvancedData().mType)
-            {
-                case UiAdvancedType.Strengthen:
-                    tabToggles[1].Set(true);
-                    break;
-                case UiAdvancedType.Enchant:
-                    tabToggles[2].Set(true);
-                    break;
-                case UiAdvancedType.TuPo:
-                case UiAdvancedType.CardQuality:
-                    tabToggles[0].Set(true);
-                    break;
+            // The resolved `mType` is used, so CardQuality also selects the TuPo tab.
+            TabInfo tab = FindTab(DataMgr.DataManager.getUiCardAdvancedData().mType);
+            if (tab != null)
+            {
+                tab.toggle.Set(true);
             }
         }
 
         private void UpdateTabShow()
         {
-            // Tab 2 (FuMo) depends on the `CardEnhant` unlock and tab 1 (QiangHua) on
-            // `CardEnchance`.
-            tabToggles[2].gameObject.SetActive(Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.CardEnhant));
-            tabToggles[1].gameObject.SetActive(Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.CardEnchance));
+            // A tab without an unlock check is left as it is.
+            foreach (TabInfo tab in tabInfos)
+            {
+                if (tab.canOpen != null)
+                {
+                    tab.toggle.gameObject.SetActive(tab.canOpen());
+                }
+            }
         }
 
         private void OnMasterGrowthBtnClick(GameObject go)
         {
-            // TuPo and CardQuality both fall through to `CardCultivate`.
-            MasterGrowthType type = MasterGrowthType.CardCultivate;
-            switch (DataMgr.DataManager.getUiCardAdvancedData().mType)
-            {
-                case UiAdvancedType.Enchant:
-                    type = MasterGrowthType.CardEnchant;
-                    break;
-                case UiAdvancedType.Strengthen:
-                    type = MasterGrowthType.CardEnhance;
-                    break;
-                default:
-                    break;
-            }
+            // A type without a tab opens `CardCultivate`, as TuPo and CardQuality do.
+            TabInfo tab = FindTab(DataMgr.DataManager.getUiCardAdvancedData().mType);
+            MasterGrowthType type = tab != null ? tab.growthType : MasterGrowthType.CardCultivate;
 
             DataMgr.DataManager.getMasterGrowthData().OpenMasterGrowData(type, DataMgr.DataManager.getUiCardAdvancedData().m_showCard);
             // This panel is hidden while the master growth view opens.
@@ -227,13 +274,11 @@
         {
             // Each tab's dot uses `CheckRedPoint` with one tab type, so no combined check is made
             // here.
-            enchantRedPoint.SetActive(
-                    DataMgr.DataManager.getUiCardAdvancedData().CheckRedPoint(DataMgr.DataManager.getUiCardAdvancedData().m_showCard, UiAdvancedType.Enchant));
-            tupoRedPoint.SetActive(
-                    DataMgr.DataManager.getUiCardAdvancedData().CheckRedPoint(DataMgr.DataManager.getUiCardAdvancedData().m_showCard, UiAdvancedType.TuPo));
-
-            strengRedPoint.SetActive(
-                    DataMgr.DataManager.getUiCardAdvancedData().CheckRedPoint(DataMgr.DataManager.getUiCardAdvancedData().m_showCard, UiAdvancedType.Strengthen));
+            foreach (TabInfo tab in tabInfos)
+            {
+                tab.redPoint.SetActive(
+                        DataMgr.DataManager.getUiCardAdvancedData().CheckRedPoint(DataMgr.DataManager.getUiCardAdvancedData().m_showCard, tab.types[0]));
+            }
             CheckEnhanceRedPoint();
         }
 
@@ -241,10 +286,11 @@
         {
             // If the strengthen tab is already open, its dot is cleared at once and the card's
             // `enchantRed` flag is set.
-            if(strengRedPoint.activeSelf && DataManager.getUiCardAdvancedData().mType==UiAdvancedType.Strengthen)
+            GameObject redPoint = FindTab(UiAdvancedType.Strengthen).redPoint;
+            if(redPoint.activeSelf && DataManager.getUiCardAdvancedData().mType==UiAdvancedType.Strengthen)
             {
                 DataManager.getUiCardAdvancedData().ChangeStrengthRed();
-                strengRedPoint.SetActive(false);
+                redPoint.SetActive(false);
             }
         }
 
@@ -270,22 +316,15 @@
         private void OnTagClick(GameObject go)
         {
             Debuger.Log(go.name);
-            UiAdvancedType type;
-            switch (go.name)
-            {
-                case "TuPo":
-                    type = UiAdvancedType.TuPo;
+            // Unknown object names fall back to TuPo.
+            UiAdvancedType type = UiAdvancedType.TuPo;
+            foreach (TabInfo tab in tabInfos)
+            {
+                if (tab.btnName == go.name)
+                {
+                    type = tab.types[0];
                     break;
-                case "QiangHua":
-                    type = UiAdvancedType.Strengthen;
-                    break;
-                case "FuMo":
-                    type = UiAdvancedType.Enchant;
-                    break;
-                // Unknown object names fall back to TuPo.
-                default:
-                    type = UiAdvancedType.TuPo;
-                    break;
+                }
             }
             UpdateTag(type);
             // Runs after `UpdateTag`, so opening the strengthen tab clears its dot in the same
